When the crash reporter itself goes wrong, nothing says why. An exit code that cannot be read silently ends in the fallback text, and the rejected value is lost. A report that cannot be stored or copied for sending fails without saying which step or which exit code was involved. Write these cases, and each successful save, to the standard .NET trace output. Returned texts, report files and exceptions must stay as they are.

BuildReport hands the exit code to long.TryParse and returns an empty string when that fails. That one outcome covers several situations: an empty argument, stray text, or a number too large for a long. HandleReport then writes the fallback in place of the report, so the rejected value is dropped by the code on both paths. Anyone who later finds a file with the fallback text has no direct way to tell whether the crash reporter was started without an exit code or with a bad one.

The storing half has a similar gap. HandleReport creates a folder and writes a file, then does the same kind of work again in the send folder when sendReport is true. Any of those four calls can throw, for instance on a denied folder or a full disk. The exception reaches the caller without the exit code, and without a plain statement of whether the kept report or only its copy for sending failed. That difference matters, because in the second case the report is already safe on disk.

I use Trace from System.Diagnostics. It belongs to the standard library, needs no set-up from callers and can be directed to a file through a listener. Adding the raw exit code to the fallback file would be the obvious alternative, but it changes text that users read and that something may compare. A logger parameter would alter signatures that the main window and the tests call today. I also don't want to swallow the storage exceptions after recording them: the window may rely on them, which still has to be checked, so each catch block traces and rethrows with a bare throw to keep the stack trace.

Take the exit code "abc" with sendReport false. Today BuildReport returns an empty string and the file holds the fallback, with no other sign. Afterwards the result and the file are the same, but a warning quotes 'abc' and an information line gives the path of the kept file. With an empty exit code the warning shows '' instead, which separates the two cases. For "-1073741819" parsing succeeds, so there is no warning, only the information line, plus a second one if the copy for sending is made.

A few details need care. The main window calls both BuildReport and HandleReport, and HandleReport calls BuildReport itself, so a bad exit code can be warned about twice; that is harmless and not worth carrying state for. The success messages belong after the try blocks, so that a failing listener is not mistaken for a failing write. The target path for the copy should still be combined after the send folder is created, so the order in which exceptions arise does not move. The error for the copy therefore names the folder and the source file.

A test should attach a listener and check that "abc" yields a warning containing that value while the return value stays empty. Another should pass a send path that is really an existing file, and check that the exception still arrives, that an error was traced, and that the kept report exists.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 
@@ -20,6 +21,9 @@
 
         if(!long.TryParse(exitCode, NumberStyles.Integer, CultureInfo.InvariantCulture, out var code))
         {
+            // The caller only sees an empty report; the value that was turned down is kept in the trace.
+            Trace.TraceWarning("Exit code '{0}' is missing or not a 64-bit whole number; only the fallback text is available.",
+                exitCode);
             return string.Empty;
         }
 
@@ -40,13 +44,35 @@
         var fileName = string.Format(CultureInfo.InvariantCulture, "CrashReport_{0:yyyy-MM-dd_HHmmss-fff}.txt", DateTime.Now);
         var reportPath = Path.Combine(allReportsPath, fileName);
 
-        Directory.CreateDirectory(allReportsPath);
-        File.WriteAllText(reportPath, string.IsNullOrEmpty(report) ? fallback : report);
+        try
+        {
+            Directory.CreateDirectory(allReportsPath);
+            File.WriteAllText(reportPath, string.IsNullOrEmpty(report) ? fallback : report);
+        }
+        catch(Exception exception)
+        {
+            Trace.TraceError("The crash report for exit code '{0}' could not be kept as '{1}': {2}",
+                exitCode, reportPath, exception);
+            throw;
+        }
+
+        Trace.TraceInformation("The crash report for exit code '{0}' is kept as '{1}'.", exitCode, reportPath);
 
         if(sendReport)
         {
-            Directory.CreateDirectory(sendCrashReportPath);
-            File.Copy(reportPath, Path.Combine(sendCrashReportPath, fileName));
+            try
+            {
+                Directory.CreateDirectory(sendCrashReportPath);
+                File.Copy(reportPath, Path.Combine(sendCrashReportPath, fileName));
+            }
+            catch(Exception exception)
+            {
+                Trace.TraceError("The crash report '{0}' is kept but could not be copied to the send folder '{1}': {2}",
+                    reportPath, sendCrashReportPath, exception);
+                throw;
+            }
+
+            Trace.TraceInformation("The crash report '{0}' waits in the send folder '{1}'.", fileName, sendCrashReportPath);
         }
     }
 }
